Renaming an animal on its record card accepts whatever ends up in the rename field. A name made only of spaces passes the current emptiness check and is stored, so the card then shows "Name: " followed by blanks instead of a real name. Leading, trailing and doubled spaces are kept as typed, and nothing limits how long a name can get, so a long paste can overflow the card and the box label. Renaming should tidy the whitespace, ignore input that is blank after tidying, and cap names at a length designers can set in the inspector.

Today FinishRename hides the popup, returns early when `RenameText.text` is null or empty, and otherwise passes that text unchanged to Rename. Rename stores it in `currentAnimal.props.name`, redraws `txtName` through GetNameString and asks the box to refresh its name. The only check is `string.IsNullOrEmpty`, so a string of spaces counts as a valid name.

That matters because GetNameString also decides with `string.IsNullOrEmpty(currentAnimal.props.name)` whether to fall back to the localized default name. A stored "   " is not empty, so no fallback happens and the card shows "Name: " followed by three spaces. Take the input "  Fluffy   Paws  ". Today it is stored exactly as typed, and the label gets the extra spaces too. Length is never limited either, in the input or in FinishRename.

I want one sanitizing step that every rename goes through. It should drop leading and trailing whitespace and collapse each run of inner whitespace or control characters into a single space. Then it should cut the result to a configurable maximum. The cleaned value replaces the raw text in FinishRename, and the existing empty check runs on the cleaned value. Blank input is then ignored the same way an empty field is ignored now, and the animal keeps its old name. The comment in FinishRename about empty results needs updating to say that the text is tidied first.

I could put this logic in Rename itself. But Rename is only reached through FinishRename, and FinishRename is where the decision to ignore a result already lives. Sanitizing there keeps that decision in one place and leaves Rename as a plain setter. I also considered `string.Trim()` plus `string.Split` to collapse spaces. A single pass with a StringBuilder is clearer: a whitespace character only sets a pending-space flag when something has already been written, so leading blanks never produce a space, and trailing ones are never flushed. That needs `System.Text`, which the file does not import yet, so the import has to come with it.

For the cap I add a serialized `maxNameLength` next to the other rename fields, with a default of 16, and 0 or less means no limit. In Init I also copy a positive value into `RenameInput.characterLimit`, so the player sees the limit while typing instead of being cut off only on confirm. Unity's InputField treats a characterLimit of 0 as unlimited, which fits the same meaning. I only assign it when the value is positive, so an inspector setting on the InputField stays in place when the cap is disabled. Setting the limit on the field probably also truncates text that is assigned longer than the limit, such as the prefill in ShowRename. That is acceptable, since the confirmed name would be truncated to the same length anyway.

The cap still has to be enforced in code, because FinishRename reads `RenameText.text` rather than the InputField's own value, and that text may not always come from typing. When cutting with Substring, the last kept char could be the high half of a surrogate pair, for example an emoji split in two. In that case I drop it, so the stored name never ends in half a character. After cutting I also call TrimEnd, in case the cut lands right after a collapsed space. The result can become empty there only when the limit is 1 and the first character is a high surrogate: the builder never starts with a space, so trimming alone never removes the first character.

Edge cases: a null text gives an empty string, and FinishRename returns without renaming, just as it does now. A name already within the limit and free of extra spaces comes back unchanged, so normal renames behave as before. With the input "  Fluffy   Paws  " the new path stores "Fluffy Paws". With "   " it stores nothing, and the card keeps showing the old name. With a 25-character name and the default limit, only the first 16 characters are kept. If that leaves a trailing space, it is removed.

One behaviour that callers can notice: ShowRename prefills the field with the box's current localized name, and FinishRename confirms whatever is there. If a localized default name is longer than the limit, confirming without typing now stores a shortened custom name where it used to store the full text. Default animal names are probably short enough that this does not come up. The existing test flow of ShowRename followed by FinishRename should still work as long as the prefilled name fits. Designers can raise the limit or set it to 0 if some language needs more room.

Nothing else in the file changes. The quiz, the status line, the sliders and OnBack do not touch names, and HideRename and ShowRename keep their behaviour. The scene setup only assigns the public widgets and does not touch the new private serialized field, so it compiles as before.

Tests should cover these cases: a whitespace-only entry leaves `props.name` as it was, padded and doubled spaces collapse to single ones, a name longer than the limit is cut to exactly the limit with no trailing space, a limit of 0 keeps long names whole, and a surrogate pair straddling the limit is not split.

@@ -5,6 +5,7 @@
  * quiz and rename handlers then work on that same animal, so Show must run before any of them. The
  * animator's "quiz" flag switches the quiz overlay on and off, and OnBack reads it back.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +46,13 @@
     [SerializeField]
     private InputField RenameInput;
 
+    /// <summary>
+    /// Longest name the rename popup accepts, counted in chars after whitespace is tidied.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxNameLength = 16;
+
 
     public override void Init() {
 		instance = this;
@@ -53,6 +61,10 @@
                 // The rename popup gets a fixed localized "name: " label once here, because it
                 // never changes per animal.
                 RenameNamePrefix.text = LocalizationController.Instance.GetLocalizedValue("PROPS_NAME") + ": ";
+                // The input field shows the same limit while typing; FinishRename enforces it
+                // again in case the text arrives some other way.
+                if (maxNameLength > 0)
+                    RenameInput.characterLimit = maxNameLength;
 	}
 
 	public override void Reset() {
@@ -204,6 +216,45 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops leading and trailing whitespace, collapses inner runs of whitespace or control
+    /// characters into one space and cuts the result to maxNameLength. Returns an empty string
+    /// when nothing printable is left.
+    /// </summary>
+    string SanitizeName(string raw)
+    {
+        if (raw == null)
+            return string.Empty;
+
+        StringBuilder sb = new StringBuilder(raw.Length);
+        bool pendingSpace = false;
+        foreach (char c in raw)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                sb.Append(' ');
+                pendingSpace = false;
+            }
+            sb.Append(c);
+        }
+
+        string result = sb.ToString();
+        if (maxNameLength > 0 && result.Length > maxNameLength)
+        {
+            result = result.Substring(0, maxNameLength);
+            // Never keep half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(result[result.Length - 1]))
+                result = result.Substring(0, result.Length - 1);
+            result = result.TrimEnd();
+        }
+        return result;
+    }
+
     void Rename(string name)
     {
 
@@ -238,9 +289,11 @@
     public void FinishRename()
     {
         HideRename();
-        // An empty result is ignored, so the animal keeps its old name.
-        if (string.IsNullOrEmpty(RenameText.text))
+        // The text is tidied and capped first. A result that is empty, or was only blanks, is
+        // ignored, so the animal keeps its old name.
+        string name = SanitizeName(RenameText.text);
+        if (string.IsNullOrEmpty(name))
             return;
-        Rename(RenameText.text);
+        Rename(name);
     }
 }
